The unit search page tests leave holes in what the unit summary promises. The WIP/EVA test is named for the newest EVA run, but its newest run is also the first one listed, so a summary that just takes the first run would still pass. The carrier check is never shown to say no when only the searched unit itself was deleted, when nothing on the carrier was deleted, or when the carrier holds no sub-units. These cases decide what the page flags to users, so they should be pinned down by tests.

The tests check what UnitSearchModel shows for a loaded UnitInfo. The first fact builds a UnitInfo with two EvaInfo entries. The one with RunDate 2026-02-03 04:05:06 is listed first, and the other has no RunDate at all. The test then expects "TP1 - ST9" and "2026-02-03 04:05:06". Its name says the summary shows the newest EVA run, but the data cannot tell "newest" apart from "first in the list". A model that simply took the first element would give exactly the same strings. Nothing here backs the claim in the test name.

To settle it I want a separate case where the newest run is neither first nor last. I use three runs. TP0/ST0 on 2026-02-01 08:00:00 comes first. TP2/ST2 on 2026-03-04 05:06:07 comes second. TP1/ST1 on 2026-02-28 23:59:59 comes last. A model that takes the first entry would show "TP0 - ST0". One that takes the last would show "TP1 - ST1". Only a model that really picks the latest RunDate shows "TP2 - ST2" with the date "2026-03-04 05:06:07". The date format is taken from the existing assertions, so nothing new is assumed about formatting. The model probably orders or maxes by RunDate, and this case is what will confirm it. I keep it as its own fact rather than reshaping the first test's data, because the first test also covers the WIP side and its assertions should stay as they are.

The carrier theory has three rows. Two expect true because a deleted sub-unit other than the searched one exists. One expects false because the carrier itself is deleted. The obvious negative case is missing: the only deleted sub-unit is the searched unit. With UnitId "U1" and both deleted entries being "U1", the model has to say false. Otherwise the page would warn that the carrier contains a deleted unit when the only one taken off is the unit being looked at. The second row's comment shows that the check walks past the searched unit to find another deleted one, so the row where there is no other one is where an off-by-one or a missing identity check would show up. This fits the theory's existing bool and string parameters directly, so it becomes one more InlineData row with a comment in the same style.

The theory always marks two entries as deleted, so it cannot express a live carrier where nothing was deleted at all. That needs its own fact. In it the carrier C1 is not deleted and holds U0, U1 and U2, none with a Deleted date, so the flag must be false.

There is one more boundary that the second fact does not reach: a carrier that is present but whose CurrentCarrierUnitInfos list is empty. The second fact has no carrier at all, which is a different path, because the model probably bails out early when CarrierUnitInfo is missing. An empty collection is what a freshly loaded carrier without sub-units would give. It should also give false and must not throw.

I considered tightening the second fact instead, for example asserting a WipDate for a unit without WIP. What that property returns there is not shown anywhere in these tests, and guessing it would risk pinning behaviour nobody decided on. The same goes for a WIP entry without a LatestStatus. The separators seen so far do not fix whether the trailing part collapses or keeps its spaces, so I leave both alone.

Existing assertions stay untouched, including the translated-word handling in the first fact. Every new case only uses properties and types the file already builds: UnitInfo, EvaInfo, CarrierSubUnitInfo, and the EvaStation, EvaDate and CarrierContainDeletedUnit outputs. No new imports are needed. If the newest-run case fails, that means the model takes the list order rather than the date. That is exactly the difference the test name already claims does not exist.

@@ -35,6 +35,27 @@
     }
 
     [Fact]
+    public void EvaSummaryTakesTheNewestRunWhereverItIsListed()
+    {
+        var model = new UnitSearchModel
+        {
+            UnitInfo = new UnitInfo
+            {
+                EvaInfo =
+                [
+                    new EvaInfo { TestPlan = "TP0", Station = "ST0", RunDate = new DateTime(2026, 2, 1, 8, 0, 0) },
+                    new EvaInfo { TestPlan = "TP2", Station = "ST2", RunDate = new DateTime(2026, 3, 4, 5, 6, 7) },
+                    new EvaInfo { TestPlan = "TP1", Station = "ST1", RunDate = new DateTime(2026, 2, 28, 23, 59, 59) },
+                ]
+            }
+        };
+
+        // Neither the first nor the last listed run is the newest one.
+        Assert.Equal("TP2 - ST2", model.EvaStation);
+        Assert.Equal("2026-03-04 05:06:07", model.EvaDate);
+    }
+
+    [Fact]
     public void UnitWithoutWipEvaRunsAndCarrierKeepsOnlyTheSeparators()
     {
         var model = new UnitSearchModel { UnitInfo = new UnitInfo { EvaInfo = [] } };
@@ -49,6 +70,7 @@
     [InlineData(false, "U2", "U1", true)]   // another unit was taken off the live carrier
     [InlineData(false, "U1", "U2", true)]   // the first deleted sub-unit is the searched one, a later one is another
     [InlineData(true, "U2", "U2", false)]   // the carrier itself is deleted
+    [InlineData(false, "U1", "U1", false)]  // only the searched unit itself was taken off the live carrier
     public void CarrierContainDeletedUnitLooksForAnotherDeletedSubUnit(bool carrierDeleted, string firstDeleted, string secondDeleted, bool expected)
     {
         DateTime? deleted = new DateTime(2026, 1, 1);
@@ -69,4 +91,41 @@
 
         Assert.Equal(expected, model.CarrierContainDeletedUnit);
     }
+
+    [Fact]
+    public void CarrierWithoutDeletedSubUnitsHasNoDeletedUnit()
+    {
+        var model = new UnitSearchModel
+        {
+            UnitInfo = new UnitInfo
+            {
+                UnitId = "U1",
+                CarrierUnitInfo = new CarrierSubUnitInfo { CarrierId = "C1" },
+                CurrentCarrierUnitInfos =
+                [
+                    new CarrierSubUnitInfo { UnitId = "U0" },
+                    new CarrierSubUnitInfo { UnitId = "U1" },
+                    new CarrierSubUnitInfo { UnitId = "U2" },
+                ]
+            }
+        };
+
+        Assert.False(model.CarrierContainDeletedUnit);
+    }
+
+    [Fact]
+    public void CarrierWithoutSubUnitsHasNoDeletedUnit()
+    {
+        var model = new UnitSearchModel
+        {
+            UnitInfo = new UnitInfo
+            {
+                UnitId = "U1",
+                CarrierUnitInfo = new CarrierSubUnitInfo { CarrierId = "C1" },
+                CurrentCarrierUnitInfos = []
+            }
+        };
+
+        Assert.False(model.CarrierContainDeletedUnit);
+    }
 }
